CTDateTime has no real calendar arithmetic and no bridge to the platform's own types. Adding or subtracting two instances only combines raw engine doubles, so callers cannot move a value by a month or ninety minutes, or learn how long passed between two values, without taking it apart by hand.

Let callers create and set a CTDateTime from a .NET DateTime, convert it back, shift it by years, months, days, hours, minutes, seconds or a TimeSpan, and get the elapsed TimeSpan. Shifts return new instances at whole-second resolution. Existing raw-double operators must keep their results.

CTDateTime is a wrapper around the double that the engine uses for a datetime. It can be built from another instance or from a raw double, and it can hand back that raw double or its calendar parts, singly or all six at once. What it lacks is any notion of moving along the calendar, and any direct path to the DateTime and TimeSpan types that .NET code normally works in.

The operators look as if they fill that gap, but they do not. The summary on operator+ says plainly that it adds the raw doubles and that the engine is not asked whether the result is a valid datetime. The minus operator likewise subtracts one m_datetime from the other and wraps the answer in a new CTDateTime. The difference between two datetimes is therefore typed as a datetime, although it is really a duration.

The existing tests use raw values of 730000.25 and 730000.75, which make a good example. Today the second minus the first gives a CTDateTime whose m_datetime is 0.5. Asking that object for its year or hour means asking the engine to unpack 0.5 as a date, which is meaningless. The raw unit is probably one day, which would make the gap twelve hours, but nothing in the type tells the caller so. With the new ElapsedSince, the same pair yields a TimeSpan, twelve hours if that reading of the unit is right, with its own Hours and TotalMinutes.

A month shift is the other telling case. Take 31 January 2024 at 10:15:00. A caller who wants one month later has to unpack the parts, raise the month and pack again, which asks for 31 February, a date the engine probably refuses. A careful caller ends up writing month-length and year-rollover rules by hand. With AddMonths(1), the value goes through DateTime, which settles on the last valid day, and the result is 29 February 2024 at 10:15:00.

I could do the arithmetic on the double directly, since the existing operators already do. That would mean writing the engine's unit into this class as a constant, and I only infer that unit. It would not help with months and years either, because they have no fixed length. Going through calendar parts avoids both problems: the engine remains the only thing that knows how its double is laid out, and DateTime remains the only thing that knows calendar rules.

So the base of the feature is a pair of conversions. ToDateTime calls Unpack and builds a DateTime from the six parts, and SetDateTime gains an overload that passes the six parts of a DateTime to Pack. A constructor and two explicit casts sit on top of them. The casts are explicit because the existing cast from double is explicit, and because the conversion can lose information, which should be visible where it happens.

What gets lost is anything below a second. Unpack yields whole seconds and Pack receives whole seconds, so a DateTime with 250 milliseconds comes back without them. The record class does use a millisecond pack call for some of its own values, so a raw double may well carry a fraction. Shifting such a value gives a result on a whole second. I considered adding raw differences to preserve the fraction, but equality here compares doubles exactly, and rounding could make a shifted value unequal to the same moment packed directly. A clean, documented cut is the better trade.

The cut has a small consequence for TimeSpan shifts. Adding one and a half seconds to 10:15:00 reaches 10:15:01.5 and is stored as 10:15:01. Subtracting the same span reaches 10:14:58.5 and is stored as 10:14:58. The two moves are not symmetrical, because the final clock reading is what gets cut, not the span. The summaries on both operators say that the result is cut to the whole second.

DateTime also carries a Kind, and the engine value has no room for one. The incoming overload takes the clock reading as it stands and performs no zone conversion, and ToDateTime returns a value whose Kind is Unspecified. Converting to UTC on the way in would be a silent surprise for anyone who stores local times. For the same reason AddHours is plain clock arithmetic and knows nothing about daylight saving.

The shifting methods return a new CTDateTime and leave the instance alone. That matches the arithmetic operators, which also build a fresh value, and it lets a caller write start.AddDays(7) without first copying start. The amounts are int, because a whole number of a named unit is the common need, and anything finer or mixed can be given as a TimeSpan. Negative amounts move backwards, so no separate subtracting methods are needed.

I keep the existing plus and minus operators between two CTDateTime values exactly as they are. Giving the minus operator a TimeSpan result would be the tidier design, but any code that takes its CTDateTime result would stop compiling. The new operators take a TimeSpan on the right, so the compiler picks them only when the caller passes one. I also give the raw minus operator a summary that points to ElapsedSince, since that is where a reader is likely to go wrong.

The new overloads must not disturb present callers either. The record and session classes construct a CTDateTime from a single variable, which is probably the raw double, and an exact match on double still wins. DateTime does not convert implicitly to double or uint, so the constructor and SetDateTime overloads do not compete for the same argument. Calls with an argument that compiles today therefore keep resolving as they do.

Errors come from two sources. If the stored double cannot be unpacked, Unpack fails just as it does for the accessors, before any arithmetic happens; a default instance holding zero probably falls into this case. If the shift leaves the range that DateTime supports, DateTime itself throws ArgumentOutOfRangeException. I let that through instead of wrapping it in CTException, because it carries no engine code to report.

Tests should pin the month-end case above, a leap-day AddYears(1) landing on 28 February, and AddSeconds(1) from 23:59:59 on 31 December rolling into the new year. They should also check that the source instance is unchanged after a shift, that a DateTime with milliseconds comes back on the whole second, and that ElapsedSince is negative when its argument is the later value. One further check should hold the raw minus result at 0.5 for the two values above, so that the old operators stay as they are.

@@ -4,7 +4,9 @@
 namespace TorraTra.VeltalinDb
 {
     /// <summary>
-    /// Wraps a double used by c-treeDB representing a datetime
+    /// Wraps a double used by c-treeDB representing a datetime.
+    /// Calendar arithmetic and conversion to and from the .NET DateTime go through the unpacked
+    /// parts and therefore work in whole seconds.
     /// </summary>
     public class CTDateTime
     {
@@ -106,6 +108,16 @@
         }
 
         /// <summary>
+        /// Initializes a new CTDateTime instance from a .NET DateTime, dropping any fraction of a
+        /// second
+        /// </summary>
+        /// <param name="Value">.NET DateTime</param>
+        public CTDateTime(DateTime Value)
+        {
+            SetDateTime(Value);
+        }
+
+        /// <summary>
         /// Create a new CTDateTime instance based on an existing double
         /// </summary>
         /// <param name="value">Value</param>
@@ -113,6 +125,24 @@
         {
             CTDateTime datatime = new CTDateTime(value);
             return datatime;
+        }
+
+        /// <summary>
+        /// Create a new CTDateTime instance based on a .NET DateTime
+        /// </summary>
+        /// <param name="value">Value</param>
+        public static explicit operator CTDateTime(DateTime value)
+        {
+            return new CTDateTime(value);
+        }
+
+        /// <summary>
+        /// Converts a CTDateTime instance to a .NET DateTime
+        /// </summary>
+        /// <param name="value">Value</param>
+        public static explicit operator DateTime(CTDateTime value)
+        {
+            return value.ToDateTime();
         }
 
         /// <summary>
@@ -184,6 +214,18 @@
         }
 
         /// <summary>
+        /// Initializes the current CTDateTime instance from a .NET DateTime
+        /// </summary>
+        /// <param name="Value">.NET DateTime</param>
+        public void SetDateTime(DateTime Value)
+        {
+            // The clock reading is taken as it stands: Kind is ignored and fractions of a second
+            // are dropped.
+            Pack(Value.Year, Value.Month, Value.Day,
+                 Value.Hour, Value.Minute, Value.Second);
+        }
+
+        /// <summary>
         /// Packs the current CTDateTime from its component values.
         /// </summary>
         /// <param name="year">Year</param>
@@ -266,6 +308,18 @@
         }
 
         /// <summary>
+        /// Converts the current CTDateTime to a .NET DateTime in whole seconds.
+        /// The Kind of the returned value is Unspecified.
+        /// </summary>
+        /// <returns>.NET DateTime</returns>
+        public DateTime ToDateTime()
+        {
+            int iYear, iMonth, iDay, iHour, iMinute, iSecond;
+            Unpack(out iYear, out iMonth, out iDay, out iHour, out iMinute, out iSecond);
+            return new DateTime(iYear, iMonth, iDay, iHour, iMinute, iSecond);
+        }
+
+        /// <summary>
         /// Gets the year from the current instance of CTDateTime
         /// </summary>
         /// <returns>Year value</returns>
@@ -322,6 +376,38 @@
         }
 
         /// <summary>
+        /// Returns a new CTDateTime moved by a number of years. 29 February becomes 28 February
+        /// when the target year is not a leap year.
+        /// </summary>
+        /// <param name="years">Years to add, negative to go back</param>
+        /// <returns>The moved CTDateTime</returns>
+        public CTDateTime AddYears(int years)
+        {
+            return new CTDateTime(ToDateTime().AddYears(years));
+        }
+
+        /// <summary>
+        /// Returns a new CTDateTime moved by a number of months. A day that the target month does
+        /// not have becomes the last day of that month.
+        /// </summary>
+        /// <param name="months">Months to add, negative to go back</param>
+        /// <returns>The moved CTDateTime</returns>
+        public CTDateTime AddMonths(int months)
+        {
+            return new CTDateTime(ToDateTime().AddMonths(months));
+        }
+
+        /// <summary>
+        /// Returns a new CTDateTime moved by a number of days
+        /// </summary>
+        /// <param name="days">Days to add, negative to go back</param>
+        /// <returns>The moved CTDateTime</returns>
+        public CTDateTime AddDays(int days)
+        {
+            return new CTDateTime(ToDateTime().AddDays(days));
+        }
+
+        /// <summary>
         /// Gets the hour from the current instance of CTDateTime
         /// </summary>
         /// <returns>Hour value</returns>
@@ -352,6 +438,36 @@
             int Year, Month, Day, Hour, Minute, Second;
             Unpack(out Year, out Month, out Day, out Hour, out Minute, out Second);
             return Second;
+        }
+
+        /// <summary>
+        /// Returns a new CTDateTime moved by a number of hours
+        /// </summary>
+        /// <param name="hours">Hours to add, negative to go back</param>
+        /// <returns>The moved CTDateTime</returns>
+        public CTDateTime AddHours(int hours)
+        {
+            return new CTDateTime(ToDateTime().AddHours(hours));
+        }
+
+        /// <summary>
+        /// Returns a new CTDateTime moved by a number of minutes
+        /// </summary>
+        /// <param name="minutes">Minutes to add, negative to go back</param>
+        /// <returns>The moved CTDateTime</returns>
+        public CTDateTime AddMinutes(int minutes)
+        {
+            return new CTDateTime(ToDateTime().AddMinutes(minutes));
+        }
+
+        /// <summary>
+        /// Returns a new CTDateTime moved by a number of seconds
+        /// </summary>
+        /// <param name="seconds">Seconds to add, negative to go back</param>
+        /// <returns>The moved CTDateTime</returns>
+        public CTDateTime AddSeconds(int seconds)
+        {
+            return new CTDateTime(ToDateTime().AddSeconds(seconds));
         }
 
         /// <summary>
@@ -429,6 +545,17 @@
         }
 
         /// <summary>
+        /// Calculates the time that passed from another CTDateTime to the current one.
+        /// </summary>
+        /// <param name="earlier">CTDateTime to measure from</param>
+        /// <returns>Elapsed time in whole seconds, negative if the argument is the later
+        /// value</returns>
+        public TimeSpan ElapsedSince(CTDateTime earlier)
+        {
+            return ToDateTime() - earlier.ToDateTime();
+        }
+
+        /// <summary>
         /// Compares the raw doubles exactly, so values that differ only by rounding are unequal.
         /// </summary>
         public override bool Equals(Object obj)
@@ -453,6 +580,14 @@
 
 
         /// <summary>
+        /// Moves a datetime forward by a time span; the result is cut to the whole second.
+        /// </summary>
+        public static CTDateTime operator+ (CTDateTime left, TimeSpan right)
+        {
+            return new CTDateTime(left.ToDateTime() + right);
+        }
+
+        /// <summary>
         /// Adds the raw doubles; the engine is not asked whether the result is a valid datetime.
         /// </summary>
         public static CTDateTime operator+ (CTDateTime left, CTDateTime right)
@@ -462,6 +597,18 @@
             return value; 
         }
 
+        /// <summary>
+        /// Moves a datetime back by a time span; the result is cut to the whole second.
+        /// </summary>
+        public static CTDateTime operator- (CTDateTime left, TimeSpan right)
+        {
+            return new CTDateTime(left.ToDateTime() - right);
+        }
+
+        /// <summary>
+        /// Subtracts the raw doubles, so the result is a raw difference and not a datetime; use
+        /// ElapsedSince to get a TimeSpan.
+        /// </summary>
         public static CTDateTime operator- (CTDateTime left, CTDateTime right)
         {
             CTDateTime value = new CTDateTime();
